In the tutorial scene, the HUD and the skip-sleep dialog stand where the HUD camera looks. The speech bubble, the screen transition and the loader are left at the world origin, which only the main camera shows. They end up among the pet's 3D objects, and the transition and loader cannot cover the HUD buttons.

All three should appear in the HUD camera's view, centred as the HUD is, with the transition and loader in front of the buttons. The HUD, the dialog, both cameras and the intro's transition should stay where they are.

The tutorial uses two cameras. The main camera stands at (0, 0, -10) and the HUD camera at (100, 0, -10), so what belongs to the screen has to stand around x 100 to be seen by the second one. TutorialHUD and SkipSleepDialog are both moved to (100, 0, 0) explicitly. The speech bubble, the transition and the loader are created with no parent, or by a helper that gives them none, and nothing in these lines moves them afterwards. They therefore keep the default position, which is the world origin.

That puts them in the wrong layer. The origin is the centre of the main camera's view, where the 3D world is, and it is 100 units to the side of the HUD camera. For the bubble this means it is drawn together with the 3D objects instead of with the hand pointers and room buttons it accompanies. For the transition and the loader it is worse: their job is to cover the screen, but the HUD camera never sees them, so whatever it draws stays uncovered while the rest of the screen is hidden.

Concrete values make this clear. Today the transition sits at (0, 0, 0), so relative to the HUD camera it is at (-100, 0, 10), far outside any sensible view. Once it stands at (100, 0, -1), it is at (0, 0, 9) relative to that camera: dead centre and in front of it. The loader goes through exactly the same change.

The bubble is the gentler case. At (0, 0, 0) it is (0, 0, 10) relative to the main camera, and at (100, 0, 0) it is (0, 0, 10) relative to the HUD camera. If both cameras share the same projection, which is probable since the same helper makes them, the bubble keeps its place on the screen and only changes layer. So I don't need to pick a new offset for it, and its holder and texts can keep their places under it.

The depth of the transition and the loader needs a decision. TutorialHUD is at z 0, and its buttons are probably at z 0 too. Putting a full-screen cover in the same plane leaves the order between the cover and the buttons to a tie. The HUD camera is at z -10 and looks towards larger z, so z -1 is one unit nearer to it, which settles the order as long as the renderers share a sorting layer and order. The bubble is not a cover, so it belongs at z 0 with the rest of the HUD.

One alternative is to parent the three objects under TutorialHUD. They would inherit the offset, but they would also be hidden whenever that object is deactivated, and a transition or loader has to outlive the HUD it covers. The dialog already follows the other pattern, a root object moved to the HUD's position, and I want to follow it. Another alternative is to move the HUD camera and everything in front of it back to the origin, but then the two cameras would see each other's objects, which is what the distance of 100 prevents.

The offset should also stop being a number repeated by hand. It appears separately in the camera, the HUD and the dialog, and three more copies would make the next omission just as easy. A local constant for the x, with one position for things in the HUD and one for things over it, lets the camera, the HUD and the dialog use the same values. Their results do not change: the camera is still at (100, 0, -10), and the HUD and the dialog are still at (100, 0, 0).

Transition is a helper whose result the caller receives as a GameObject, and the intro probably uses it with a single camera at the origin, where the default position is right. Building the offset into the helper would break that. Adding a required argument would touch every other caller in the partial class. So the tutorial should move the object it gets back, and the helper's summary should say that a scene with its own HUD camera has to do this.

Setting a position on an inactive object is fine, so creating these objects inactive is no obstacle, and moving a root carries its splash and logo with it. None of the three gets a collider in these lines, so the move should not put anything in the way of a press on a HUD button. What remains to check is that the HUD camera draws after the main one. The HUD buttons and the dialog already depend on that, so it is probably set by the camera helper. The program prints the tutorial's description at scene index 12, and that text most likely does not depend on any position.

A test should build scene 12 and check the three objects through the flow controller's fields: the bubble at (100, 0, 0), and the transition and loader at x 100 with a z between the HUD camera's -10 and the HUD's 0. It should also check that TutorialHUD, SkipSleepDialog and the HUD camera have the positions they have now. A check that the intro's transition is still at x 0 would guard against someone later moving the offset into the shared helper.

@@ -57,11 +57,20 @@
 
 	static void Tutorial()
 	{
-		// The main camera gets an Animator. The HUD camera below sits at x 100, where TutorialHUD
-		// and SkipSleepDialog are also placed, so their children line up with it.
+		// The scene has two layers, 100 apart on x: the main camera shows the 3D world around the
+		// origin, and the HUD camera shows what stands around hudX. Whatever belongs to the screen
+		// and not to the world has to be moved there, or only the main camera sees it.
+		const float hudX = 100f;
+		// TutorialHUD, the speech bubble and SkipSleepDialog stand here, so their children line up
+		// with the HUD camera.
+		Vector3 inHud = new Vector3(hudX, 0f, 0f);
+		// The transition and the loader cover the whole screen, the HUD included, so they stand one
+		// unit nearer to the HUD camera than the HUD does.
+		Vector3 overHud = new Vector3(hudX, 0f, -1f);
+		// The main camera gets an Animator.
 		Camera main = MakeCamera("Main Camera", new Vector3(0f, 0f, -10f), "MainCamera");
 		main.gameObject.AddComponent<Animator>();
-		Camera hud = MakeCamera("HUDCamera", new Vector3(100f, 0f, -10f));
+		Camera hud = MakeCamera("HUDCamera", new Vector3(hudX, 0f, -10f));
 		SoundController sounds = PetSounds();
 		PetMusic();
 
@@ -77,7 +86,7 @@
 		// The HUD, through the HUD camera: the room buttons in step order (each with its need bar), the food,
 		// the pet's mouth and the skip button; none under another, nor over a 3D collider.
 		GameObject tutorialHud = Obj("TutorialHUD");
-		tutorialHud.transform.position = new Vector3(100f, 0f, 0f);
+		tutorialHud.transform.position = inHud;
 		string[] roomNames = { "LivingRoom", "KitchenRoom", "ToiletRoom", "BedRoom" };
 		RoomButton[] rooms = new RoomButton[4];
 		for (int i = 0; i < 4; i++)
@@ -114,17 +123,27 @@
 		// the offset of the button or collider it points to.
 		for (int i = 0; i < 8; i++) flow.allHandPointers[i].transform.localPosition = pointed[i];
 		flow.speechBubble = Obj("SpeechBubble", (Transform)null, false);
+		// The bubble goes with the hand pointers, so it is in the HUD and not in the 3D world. Both
+		// cameras look at the middle of their layer, so it stays in the middle of the screen.
+		flow.speechBubble.transform.position = inHud;
 		flow.speechBubbleTutorial = flow.speechBubble.AddComponent<SpeechBubbleTutorial>();
 		flow.speechBubbleTutorial.bubbleHolder = Obj("BubbleHolder", flow.speechBubble);
 		flow.speechBubbleTutorial.speechBubbleText = new GameObject[6];
 		// The six bubble texts are children of bubbleHolder and are stored by index in
 		// speechBubbleText.
 		for (int i = 0; i < 6; i++) flow.speechBubbleTutorial.speechBubbleText[i] = Label("Text" + i, flow.speechBubbleTutorial.bubbleHolder, false).gameObject;
-		flow.transitionObject = Transition();
-
+		// Transition leaves its object at the origin, where the HUD camera does not see it and the
+		// HUD would stay uncovered.
+		GameObject transition = Transition();
+		transition.transform.position = overHud;
+		flow.transitionObject = transition;
+
+		// The loader covers the screen as the transition does, so it stands in the same place. The
+		// splash and the logo are its children and move with it.
 		LoaderMiniIgre loader = Add<LoaderMiniIgre>("Loader", (Transform)null, false);
 		loader.splash = Add<SpriteRenderer>("Splash", loader.gameObject);
 		loader.logo = Add<SpriteRenderer>("Logo", loader.gameObject);
+		loader.transform.position = overHud;
 		flow.loader = loader.gameObject;
 
 		EnergyControllerTutorial energy = Add<EnergyControllerTutorial>("EnergyControllerTutorial");
@@ -138,7 +157,7 @@
 		GameObject dialog = Obj("SkipSleepDialog", (Transform)null, false);
 		// The dialog is moved to x 100 like the HUD. Its hand at local (0, -3) and SkipSleepButton
 		// at (0, -3) coincide, so a press on the hand lands on the button.
-		dialog.transform.position = new Vector3(100f, 0f, 0f);
+		dialog.transform.position = inHud;
 		dialog.AddComponent<Animator>();
 		MainControllerTutorial mainController = Add<MainControllerTutorial>("MainControllerTutorial");
 		mainController.skipSleepDialog = dialog;
@@ -224,7 +243,11 @@
 		music.allMusicTracks.Add(new MusicController.MusicTracks { trackName = "Default", musicTrack = Add<AudioSource>("Default", music.gameObject), volume = 100f, themes = MusicController.Themes.Default_Theme_1 });
 	}
 
-	/// <summary>The transition over the screen, with its splash.</summary>
+	/// <summary>
+	/// The transition over the screen, with its splash. It is left at the origin, in the view of a
+	/// main camera that stands there. A scene with a HUD camera of its own has to move it in front
+	/// of that camera, or the HUD is not covered.
+	/// </summary>
 	static GameObject Transition()
 	{
 		TransitionController transition = Add<TransitionController>("Transition", (Transform)null, false);
